When fashion data for a role looks wrong, the log is no help. Writing any of these 3D fashion records into a log message, whether the whole set, one fashion, a slot group, a slot or the MeiLi record, yields only its type name. We want the text of each record to show its actual field values, and the set and slot groups to show every entry along with the key it is stored under. Missing collections must be distinguishable from empty ones, and raw byte payloads should appear only as a size. The serialized format must not change.

The fashion records are protobuf-net contracts made of public fields, and the header comment says outright that they have no logic of their own. None of them says how it should look as text, so anything that concatenates one into a log message gets the default from object, which is the full type name. For a fashion that is Server.Data.MsgFashion3DItem, whatever the fashion is, whether it is equipped and how many stars it has.

That hurts because the interesting faults in this data are faults of value. The rest of the program looks a fashion up by ID in F3dItems, multiplies that ID by 100 and adds StarCount to find a star record, and branches on AwakeState. When the wrong look or the wrong power figure comes out, the first question is what the record held, and today each person asking has to write out the fields by hand at the place they are debugging.

I override ToString on each of the five contracts. A separately named describe method would work too, but every log statement would have to know about it, and a nested record would still print as a type name wherever someone forgot. With ToString, existing string concatenation picks up the useful text. The visible consequence is that any code which turns one of these objects into a string now gets different text. I doubt anything depends on the bare type name, but a quick search for such a use is worthwhile.

Writing log calls inside these classes is the other option, and I reject it. They are filled by the serializer and have no moment of their own at which something noteworthy happens, so the decision when to log belongs to the code that receives or displays them. What these types can contribute is an accurate description.

The two outer dictionaries and PropSlotItemDic all need the same treatment, so one generic helper, DescribeEntries, serves the three. It writes the count, then each key, an arrow and the record. The key matters: RoleData stores a fashion under its own FashionId, and lookups go by that key, so an entry filed under a different number would be missed or mistaken for another. Printing 1001=>{FashionId=1002, ...} makes that plain, while printing only the values would hide it. I do not flag a mismatch explicitly, because for the slot dictionaries I would be inferring which field the key is meant to equal.

Null needs care. Callers already test F3dItems and PropSlotItemDic for null before using them, so a description that throws on a null dictionary would be worse than none. The helper returns the word null for a missing dictionary and 0[] for an empty one, and it writes null for a missing record inside a dictionary. MeiLiItem, UnLockColors and HotFixBytes get the same word when they are absent. The distinction is worth keeping because "no colour list" and "a colour list with nothing in it" are different states.

Take a fashion with FashionId 1001, EquipState 1, both colour ids 1 and everything else unset. Today its text is Server.Data.MsgFashion3DItem. Afterwards it is {FashionId=1001, EquipState=1, TimeEndTick=0, UnLockColors=null, PrimaryColorId=1, SecondColorId=1, Meili=0, HotFixBytes=null, StarCount=0, AwakeState=0, UseAwakeState=0}. If UnLockColors holds 1 and 3, that part becomes [1,3]. A slot group with SlotType 2 and an empty PropSlotItemDic goes from its type name to {SlotType=2, PropSlotItemDic=0[]}.

HotFixBytes is shown as a length, such as 16 bytes, since its content means nothing in a log and could be long. TimeEndTick stays the raw number; converting it to a date would mean assuming a unit and an epoch, and a wrong guess would mislead more than the number does. Everything stays on one line so that a log search returns the whole record. For a role with many fashions that line is long, which I accept because the text is built only when somebody asks for it.

The wire format is untouched. The serialized members are the ones marked with ProtoMember, their numbers and types stay as they are, and a method carries no such mark. The header comment has to change, since claiming there is no logic would become false, and System.Text is needed for the StringBuilder in the helper.

A test should pin down the exact text of a populated fashion, the difference between a null and an empty dictionary, a null UnLockColors beside a filled one, and a nested case where the set contains a slot group that contains a slot. A mismatched key deserves a case as well, because showing it is one of the reasons for the format. Enumerating a dictionary while another thread alters it can throw, so these records should be logged from the thread that owns them.

@@ -2,11 +2,12 @@
  * Holds the protobuf-net contracts for 3D fashion data. MsgFashion3Ds gathers fashion items and
  * prop-slot groups in int-keyed dictionaries, plus one MeiLi record. Each
  * MsgFashion3DPropSlotTypeInfo in turn holds its MsgFashion3DSlotItem entries keyed by int. These
- * types are plain field holders with no logic of their own.
+ * types are plain field holders; their only logic is the ToString text they give to logs.
  */
 namespace Server.Data
 {
     using System.Collections.Generic;
+    using System.Text;
     using ProtoBuf;
 
     [ProtoContract]
@@ -26,6 +27,37 @@
 
         [ProtoMember(5)]
         public int HideEffect = 0;//0:满足条件的时装显示隐藏特效，1：所有时装都显示隐藏特效，2：所有时装都不显示隐藏特效
+
+        public override string ToString()
+        {
+            return "{HideEffect=" + HideEffect
+                + ", MeiLiItem=" + (MeiLiItem == null ? "null" : MeiLiItem.ToString())
+                + ", HotFixBytes=" + (HotFixBytes == null ? "null" : HotFixBytes.Length + " bytes")
+                + ", F3dItems=" + DescribeEntries(F3dItems)
+                + ", F3dSlotItems=" + DescribeEntries(F3dSlotItems) + "}";
+        }
+
+        /// <summary>
+        /// Log text of a keyed group: "null", or the count followed by key=>record for every entry.
+        /// The key is written so that one which does not match its record can be seen.
+        /// </summary>
+        internal static string DescribeEntries<T>(Dictionary<int, T> entries) where T : class
+        {
+            if (entries == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(entries.Count).Append('[');
+            string separator = "";
+            foreach (KeyValuePair<int, T> pair in entries)
+            {
+                sb.Append(separator).Append(pair.Key).Append("=>");
+                sb.Append(pair.Value == null ? "null" : pair.Value.ToString());
+                separator = ", ";
+            }
+            return sb.Append(']').ToString();
+        }
     }
 
     [ProtoContract]
@@ -72,6 +104,20 @@
         //使用时装觉醒状态 0 不使用时装觉醒外形 1 使用时装觉醒外形
         [ProtoMember(11)]
         public int UseAwakeState = 0;
+
+        public override string ToString()
+        {
+            string colors = UnLockColors == null
+                ? "null"
+                : "[" + string.Join(",", UnLockColors.ConvertAll(c => c.ToString()).ToArray()) + "]";
+            return "{FashionId=" + FashionId + ", EquipState=" + EquipState
+                + ", TimeEndTick=" + TimeEndTick + ", UnLockColors=" + colors
+                + ", PrimaryColorId=" + PrimaryColorId + ", SecondColorId=" + SecondColorId
+                + ", Meili=" + Meili
+                + ", HotFixBytes=" + (HotFixBytes == null ? "null" : HotFixBytes.Length + " bytes")
+                + ", StarCount=" + StarCount + ", AwakeState=" + AwakeState
+                + ", UseAwakeState=" + UseAwakeState + "}";
+        }
     }
 
     [ProtoContract]
@@ -84,6 +130,12 @@
         //一个类型的所有孔
         [ProtoMember(2)]
         public Dictionary<int, MsgFashion3DSlotItem> PropSlotItemDic = new Dictionary<int, MsgFashion3DSlotItem>();
+
+        public override string ToString()
+        {
+            return "{SlotType=" + SlotType
+                + ", PropSlotItemDic=" + MsgFashion3Ds.DescribeEntries(PropSlotItemDic) + "}";
+        }
     }
 
     [ProtoContract]
@@ -100,6 +152,11 @@
         //精灵扩展属性Id，0表示没有使用
         [ProtoMember(3)]
         public int ExtPropFID;
+
+        public override string ToString()
+        {
+            return "{SlotType=" + SlotType + ", SlotId=" + SlotId + ", ExtPropFID=" + ExtPropFID + "}";
+        }
     }
 
     [ProtoContract]
@@ -110,5 +167,10 @@
 
         [ProtoMember(2)]
         public int Value=0;
+
+        public override string ToString()
+        {
+            return "{Level=" + Level + ", Value=" + Value + "}";
+        }
     }
 }
